The waiting-customer reminder in the work scene HUD only consults the visit manager it found once at start-up. If that manager does not exist yet when the HUD starts, or is destroyed and recreated when scenes switch, the reminder stays hidden for the rest of the session even while customers are waiting. Arrivals that come in while the HUD is inactive are also only caught up on the next scene switch, not when the HUD is shown again. The reminder should always reflect the visit manager that is currently alive, and it should be correct as soon as the HUD becomes visible.

Today `Start` calls `FindFirstObjectByType<CustomerVisitManager>()` once and stores the result in `_customerManager`. From then on, `RefreshCustomerReminder` only evaluates `_customerManager != null && _customerManager.HasWaitingCustomers` and shows or hides `_customerReminderImage` based on that. Nothing ever assigns `_customerManager` again. The comment above the `SceneSwitchedMessage` branch says every scene switch "re-reads the manager", but in practice it only re-reads the cached reference. It never looks for the manager again.

That cache breaks in two situations, and both are tied to scene switching, which is this HUD's own concern. In the first, the HUD's `Start` runs before any `CustomerVisitManager` exists, for example when the shop side is not loaded yet. The lookup then returns null and the field stays null for good. In the second, the manager is destroyed during a switch and a new instance is created. The cached field then refers to a destroyed object, and Unity's overloaded `!=` reports it as null. In both cases `hasWaiting` is always false, so the icon stays hidden while customers are actually waiting. Nothing crashes, so the only symptom is a reminder that never appears.

Here is a concrete run under the present lines. `Start` finds no manager and stores null. Later the shop loads, a customer arrives and `HasWaitingCustomers` becomes true. The `CustomerArrivalMessage` reaches the HUD while it is active, `RefreshCustomerReminder` computes `null != null` as false, and it calls `SetActive(false)`. The next `SceneSwitchedMessage` gives the same result. Under the new lines, the refresh sees the dead or missing reference, looks the manager up again, finds the live instance, reads true and shows the icon.

The fix I want is to resolve the manager lazily. I will add a small private method that returns `_customerManager`. If the cached value compares equal to null under Unity's rules, which covers both "never found" and "destroyed", the method first repeats the `FindFirstObjectByType` call. `RefreshCustomerReminder` will work on the resolved instance instead of reading the field directly, and `Start` will use the same method instead of its own copy of the lookup. The single lookup path means there is one place that decides whether the cache is still good.

One alternative is to re-find the manager unconditionally inside the `SceneSwitchedMessage` branch. That only covers scene switches, though. An arrival handled before the first switch would still see a stale null. Another alternative is to run the lookup on every refresh regardless of the cache. That works, but it scans objects on every refresh for no gain. Checking the cache first keeps the lookup rare. It only runs when the reference is unusable. Refreshes are driven by messages rather than by `Update`, so even repeated lookups while no manager exists are cheap enough.

The second gap concerns the `CustomerArrivalMessage` branch. It returns false and skips the refresh when `gameObject.activeInHierarchy` is false, and relies on the next scene switch to catch up. If the HUD is reactivated by anything other than a scene switch, the icon shows whatever state it had when it was hidden. An `OnEnable` that calls `RefreshCustomerReminder` closes that gap without changing the early return. The arrival is still reported as unhandled while inactive, just as the callers of `HandleMessage` see today. The icon is then corrected the moment the HUD is shown.

Ordering needs a check. On first activation Unity calls `OnEnable` before `Start`. That means the first refresh happens before `Start` has run, with `_customerManager` still unassigned. The lazy resolver handles this naturally: it performs the lookup itself. `Start` then resolves again (a no-op if the manager was found) and refreshes a second time, which is harmless because the operation is idempotent. `OnEnable` touches no singleton and does not depend on the listener registration, so running before `Start` is safe. If `_customerReminderImage` is unassigned, the existing null check in `RefreshCustomerReminder` still skips everything, including the lookup.

Some things stay untouched: the focus handling, the coin display, the return values of every message branch and `OnEndTodayClicked`. The HUD is still attached with `Add<WorkSceneUI>(workPanel)`, and that call needs nothing new, since the added method is private and `OnEnable` is a Unity callback. The comments have to be mended. The file header says Start "caches" the manager, the arrival comment says the icon is simply not refreshed while inactive, and the scene-switch comment claims a re-read that did not happen. Each of these should describe the new behaviour.

A test should pin down three cases. First, create the HUD with no `CustomerVisitManager` present, then create one with waiting customers and send a `CustomerArrivalMessage`; the reminder image must become active. Second, destroy the manager, create a fresh one with waiting customers and send `SceneSwitchedMessage`; the icon must be shown. Third, deactivate the HUD, make customers wait, send an arrival (expect false), then reactivate the HUD without any scene switch; the icon must be active right after `OnEnable`.

An edge case is several `CustomerVisitManager` instances coexisting briefly during a switch. `FindFirstObjectByType` returns one of them, as it did before. Once a live one is cached, it is kept until it is destroyed. I consider that acceptable, because the old code had exactly the same choice, just made only once.

@@ -1,8 +1,9 @@
 /*
  * Runs the work scene's HUD: the coin text, the end-day and switch-to-shop buttons, and a reminder
- * icon for waiting customers. Start subscribes to the message manager, caches the
- * CustomerVisitManager and draws the initial state. HandleMessage then reacts to focus, coin,
- * customer-arrival and scene-switch messages.
+ * icon for waiting customers. Start subscribes to the message manager, looks up the
+ * CustomerVisitManager and draws the initial state. The manager is looked up again whenever the
+ * cached reference is missing or destroyed, and the reminder is refreshed whenever the UI is
+ * enabled. HandleMessage then reacts to focus, coin, customer-arrival and scene-switch messages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,22 @@
     [Tooltip("金币数量文本，格式化为 金币: {value}")]
     [SerializeField] private TextMeshProUGUI _coinText;
 
+    // Cached visit manager. It can be missing when Start runs, or destroyed and recreated when
+    // scenes switch, so it is looked up again whenever the cached reference is no longer alive.
     private CustomerVisitManager _customerManager;
 
     void Start()
     {
         MessageManager.Instance().AddListener(this);
-        _customerManager = FindFirstObjectByType<CustomerVisitManager>();
+        ResolveCustomerManager();
         RefreshCoinDisplay(SingletonMono<DataManager>.Instance.Coins);
+        RefreshCustomerReminder();
+    }
+
+    private void OnEnable()
+    {
+        // Arrivals that came in while this UI was inactive were skipped; catch up as soon as it is
+        // shown again instead of waiting for the next scene switch.
         RefreshCustomerReminder();
     }
 
@@ -49,12 +59,23 @@
             _coinText.text = coins.ToString();
     }
 
+    private CustomerVisitManager ResolveCustomerManager()
+    {
+        // Unity's null check is also true for a destroyed manager, so a manager that was torn down
+        // by a scene switch is replaced by whichever instance is alive now.
+        if (_customerManager == null)
+            _customerManager = FindFirstObjectByType<CustomerVisitManager>();
+        return _customerManager;
+    }
+
     private void RefreshCustomerReminder()
     {
         if (_customerReminderImage != null)
         {
-            // The icon shows only when a visit manager was found and it reports waiting customers.
-            bool hasWaiting = _customerManager != null && _customerManager.HasWaitingCustomers;
+            // The icon shows only when a live visit manager is found and it reports waiting
+            // customers.
+            CustomerVisitManager manager = ResolveCustomerManager();
+            bool hasWaiting = manager != null && manager.HasWaitingCustomers;
             _customerReminderImage.gameObject.SetActive(hasWaiting);
         }
     }
@@ -78,15 +99,15 @@
         }
         if (message is CustomerArrivalMessage)
         {
-            // While this UI is inactive, the arrival is left unhandled and the icon is not
-            // refreshed.
+            // While this UI is inactive, the arrival is left unhandled; OnEnable refreshes the
+            // icon once the UI is shown again.
             if (!gameObject.activeInHierarchy)
                 return false;
             RefreshCustomerReminder();
             return true;
         }
-        // Every scene switch re-reads the manager, so the icon catches up on arrivals skipped
-        // while inactive.
+        // Every scene switch re-reads the live manager (looking it up again if the cached one is
+        // gone), so the icon catches up on arrivals skipped while inactive.
         if (message is SceneSwitchedMessage)
         {
             RefreshCustomerReminder();
